Alias codes can only be saved or deleted one at a time, each call on its own connection. When a canvass is edited with several aliases, a failure partway leaves some changes stored and others missing. We need a way to save the aliases of a given canvass and delete the removed ones as a single all-or-nothing operation. It should file every alias under that canvass, reject an invalid alias before touching the database and say which one it is, ignore removed ids that no longer exist, and return the saved ids in order. A failed single save must also stop leaving its connection open.

Save and Delete are built around one record each. Both create a command from AppConfiguration, load it with one procedure and its parameters, open the connection, run it and close again. Nothing ties two such calls together, so every record is its own unit of work as far as the database is concerned.

That is awkward for this particular record, because an alias code carries a canvass_id and so belongs to a canvass. Somebody who edits a canvass naturally adds one alias, rewords another and drops a third in the same sitting. A caller can only express that as a loop of separate calls, and a failure in the middle of the loop leaves a mixture that nobody asked for.

Take canvass 12 with three aliases to save, where the third has been changed by someone else, so its procedure affects 0 rows. With the present code the first two Save calls return ids, say 41 and 42, and their rows are already stored when the third throws DBConcurrencyException. If the caller also deleted alias 40 beforehand, that is gone too. What I want is for the same input to end in the same exception, but with 40, 41 and 42 exactly as they were before.

A caller cannot repair this from outside with the existing methods, since each one creates and opens its own command and hands back only an id or a bool. An ambient transaction around the loop is conceivable, but with a fresh connection per call it may escalate to a distributed one, depending on provider and server, which is a heavy price for a few small rows. Compensating by hand, deleting what was just inserted, cannot restore a reworded description. The operation therefore belongs here, where the command is made.

I add SaveForCanvass, which takes the canvass id, the aliases to save and the ids to remove. It creates one command, opens its connection, begins a transaction and assigns it to the command, and then runs every delete and save through that command. Commit is reached only after the last one succeeds. Any exception before that leaves the using block of the transaction, and disposing an uncommitted transaction rolls it back.

I reuse the single command, clearing its parameters before each step, instead of asking the connection for a new command each time. Whatever AppConfiguration sets on a command, such as a timeout, then applies to every step. The id has to be read before the next clear, and it is, because reading it is part of running the save.

The parameter list of the insert-or-update procedure should not exist twice. I move it out of Save into PrepareSave, and the execution, the zero-row check and the id lookup into RunSave. Delete gets the same treatment with PrepareDelete. The procedure names, the parameter names and their order stay as they are, so the server sees the same calls as today, and the remark about the disable flag moves along with the parameters it describes.

Sharing RunSave has a consequence for Save. Today the zero-row branch closes the connection itself before it throws, but if ExecuteNonQuery throws, for instance on a constraint violation, nothing closes the connection, because disposing a DbCommand does not dispose its connection. RunSave should not close a connection that a batch still needs, so the closing goes into a finally in Save. That keeps the concurrency case as it is and also fixes the other failures. The exception type and its message do not change.

Validation happens for the whole batch before a command is even created. Each alias first gets the given canvass id and is then validated, in that order, because a rule about the canvass id probably exists and a brand-new canvass has only just received its id. With three aliases of which the second is invalid, the caller gets InvalidSaveOperationException naming position 2, and nothing is sent. I give the position because a message that merely says something is invalid does not help much with a list.

Assigning the canvass id alters the entities the caller passed in, and it stays altered if the batch fails later. I accept that: the caller has stated which canvass they belong to, and a retry would set the same value. The new ids are not written back to the entities. They are returned in input order, in keeping with Save, which also returns its id and leaves the entity to the caller.

Deletes run before saves. If an alias code is taken off and the same code is added again as a new record, a uniqueness rule on the server, should there be one, would reject the opposite order. A removed id that matches nothing is ignored, since the wanted end state already holds; Delete itself treats that case as false and not as an exception. If one id is both removed and saved, the save most likely affects no row, so the batch throws and rolls back, which is a reasonable answer to a contradictory request.

Both inputs are copied into lists at the start. That makes a null argument fail before any connection is opened, and it stops a lazily evaluated sequence from running its own queries while the transaction holds locks. Two empty lists simply commit an empty transaction and return an empty list, so I add no special case. I take IEnumerable instead of the collection class, which leaves a plain list or array usable; the entity collection probably satisfies it as well.

Existing callers are unaffected. The manager class calls Save with one entity and uses the returned int, and calls Delete with an id inside a condition; both signatures and results stay. One thing still has to be checked on the server: if either procedure issues its own rollback, that would end the outer transaction too, and the batch would then fail with a less helpful error, though it still would not commit half of the work.

Tests should pin down the rollback first: a batch with one removal and two saves, the last of which affects no row, must throw DBConcurrencyException and leave all rows as they were. Next come a successful batch returning ids in input order under the given canvass, a removed id that does not exist, and an invalid second alias that names position 2 with no database work. For Save alone, a failing procedure should leave the connection closed, while the normal path still returns the same id as before.

@@ -1,14 +1,19 @@
 /*
  * Reads and writes alias code records through five stored procedures, using one ADO.NET command
- * per call. Each public method creates its command from AppConfiguration, adds parameters through
+ * per call. Except for SaveForCanvass, described last, each public method creates its command from
+ * AppConfiguration, adds parameters through
  * Helpers, opens the command's connection, runs the command and closes the connection before
  * returning. GetItem and GetList both map rows with FillDataRecord, so both procedures must return
  * the same named columns. SelectCountForGetList calls the same search procedure as GetList with
  * the same filters, but it reads a count back through an InputOutput parameter instead of reading
  * rows. Save validates the entity first, then runs one insert-or-update procedure and returns the
- * id read back from the command.
+ * id read back from the command. SaveForCanvass deletes and saves several alias codes of one
+ * canvass: it opens the connection once, reuses one command for every step and runs all steps in
+ * one transaction, so either all of them are stored or none is. It shares the procedure calls with
+ * Save and Delete through PrepareSave, RunSave and PrepareDelete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CalvaLin.BusinessEntities;
@@ -122,28 +127,18 @@
 			int mNewId = 0;
 			using (DbCommand dbCommand = AppConfiguration.CreateCommand())
 			{
-				dbCommand.CommandType = CommandType.StoredProcedure;
-				dbCommand.CommandText = "syBa_spCanvassDetailAliasCodeInsertUpdateSingleItem";
-                Helpers.CreateParameter(dbCommand, DbType.String, "@aliasCode", myCanvassDetailAliasCode.mAliascode);				
-                Helpers.CreateParameter(dbCommand, DbType.String, "@aliasDescription", myCanvassDetailAliasCode.mAliasdescription);				
-                // The disable flag that FillDataRecord reads is not among the fields this save
-                // sends from the entity.
-                Helpers.CreateParameter(dbCommand, DbType.Int32, "@canvass_id", myCanvassDetailAliasCode.mCanvassId);				
-				Helpers.SetSaveParameters(dbCommand, myCanvassDetailAliasCode);
-				dbCommand.Connection.Open();
-				// ExecuteNonQuery returns the number of rows affected; zero is treated as a lost
-				// concurrent update, so the connection is closed and DBConcurrencyException is
-				// thrown.
-				int result = dbCommand.ExecuteNonQuery();
-				if(result == 0)
+				PrepareSave(dbCommand, myCanvassDetailAliasCode);
+				dbCommand.Connection.Open();
+				// Disposing the command does not close its connection, so a failed save has to
+				// close it here as well.
+				try
+				{
+					mNewId = RunSave(dbCommand);
+				}
+				finally
 				{
 					dbCommand.Connection.Close();
-					throw new DBConcurrencyException("Can't update canvassdetailaliascode as it has been updated by someone else");
-				}
-				// Helpers.GetBusinessBaseId reads the returned id from the executed command, so it
-				// must stay after ExecuteNonQuery.
-				mNewId = Helpers.GetBusinessBaseId(dbCommand);
-				dbCommand.Connection.Close();
+				}
 			}
 			return mNewId;
 		}
@@ -154,9 +149,7 @@
 			int result = 0;
 			using (DbCommand dbCommand = AppConfiguration.CreateCommand())
 			{
-				dbCommand.CommandType = CommandType.StoredProcedure;
-				dbCommand.CommandText = "syBa_spCanvassDetailAliasCodeDeleteSingleItem";
-				Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);			
+				PrepareDelete(dbCommand, id);
 				dbCommand.Connection.Open();
 				result = dbCommand.ExecuteNonQuery();
 				dbCommand.Connection.Close();
@@ -165,6 +158,65 @@
 			// True when the procedure reports at least one affected row; an id that matches
 			// nothing yields false rather than an exception.
 			return (result > 0);
+		}
+		
+		/// <summary>
+		/// Deletes the removed alias codes of one canvass and saves the given ones as one unit:
+		/// either every change is stored or none is. Every alias code is assigned to canvassId.
+		/// Returns the ids of the saved records in the order of aliasCodes. Both sequences may be
+		/// empty, but not null.
+		/// </summary>
+		public static IList<int> SaveForCanvass(int canvassId, IEnumerable<CanvassDetailAliasCode> aliasCodes, IEnumerable<int> removedIds)
+		{
+			// Both sequences are read completely before the connection is opened, so that a lazy
+			// one does no work of its own inside the transaction.
+			List<CanvassDetailAliasCode> toSave = new List<CanvassDetailAliasCode>(aliasCodes);
+			List<int> toRemove = new List<int>(removedIds);
+			// All alias codes are validated before any database work, so one invalid entity means
+			// nothing is sent.
+			for (int i = 0; i < toSave.Count; i++)
+			{
+				toSave[i].mCanvassId = canvassId;
+				if (!toSave[i].Validate())
+				{
+					throw new InvalidSaveOperationException
+						("Can't save the canvassdetailaliascodes of a canvass. The one at position " + (i + 1) + " is in an Invalid state.");
+				}
+			}
+			List<int> savedIds = new List<int>();
+			using (DbCommand dbCommand = AppConfiguration.CreateCommand())
+			{
+				dbCommand.Connection.Open();
+				try
+				{
+					// Leaving this block without Commit disposes the transaction, which rolls back
+					// every step.
+					using (DbTransaction transaction = dbCommand.Connection.BeginTransaction())
+					{
+						dbCommand.Transaction = transaction;
+						// Deletes run first, so an alias code can be removed and added again in
+						// one call. An id that matches nothing is already gone and is ignored.
+						foreach (int id in toRemove)
+						{
+							dbCommand.Parameters.Clear();
+							PrepareDelete(dbCommand, id);
+							dbCommand.ExecuteNonQuery();
+						}
+						foreach (CanvassDetailAliasCode aliasCode in toSave)
+						{
+							dbCommand.Parameters.Clear();
+							PrepareSave(dbCommand, aliasCode);
+							savedIds.Add(RunSave(dbCommand));
+						}
+						transaction.Commit();
+					}
+				}
+				finally
+				{
+					dbCommand.Connection.Close();
+				}
+			}
+			return savedIds;
 		}
 		
 		/// <summary>
@@ -181,6 +233,50 @@
 			myCanvassDetailAliasCode.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
 			myCanvassDetailAliasCode.mCanvassId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("canvass_id"));
 			return myCanvassDetailAliasCode;
+		}
+		
+		/// <summary>
+		/// Points the command at the insert-or-update procedure and adds the parameters for one
+		/// entity. The command must not hold parameters of an earlier step.
+		/// </summary>
+		private static void PrepareSave(DbCommand dbCommand, CanvassDetailAliasCode myCanvassDetailAliasCode)
+		{
+			dbCommand.CommandType = CommandType.StoredProcedure;
+			dbCommand.CommandText = "syBa_spCanvassDetailAliasCodeInsertUpdateSingleItem";
+			Helpers.CreateParameter(dbCommand, DbType.String, "@aliasCode", myCanvassDetailAliasCode.mAliascode);
+			Helpers.CreateParameter(dbCommand, DbType.String, "@aliasDescription", myCanvassDetailAliasCode.mAliasdescription);
+			// The disable flag that FillDataRecord reads is not among the fields this save sends
+			// from the entity.
+			Helpers.CreateParameter(dbCommand, DbType.Int32, "@canvass_id", myCanvassDetailAliasCode.mCanvassId);
+			Helpers.SetSaveParameters(dbCommand, myCanvassDetailAliasCode);
+		}
+		
+		/// <summary>
+		/// Runs a command set up by PrepareSave and returns the id of the saved record. Opening and
+		/// closing the connection is left to the caller.
+		/// </summary>
+		private static int RunSave(DbCommand dbCommand)
+		{
+			// ExecuteNonQuery returns the number of rows affected; zero is treated as a lost
+			// concurrent update.
+			int result = dbCommand.ExecuteNonQuery();
+			if(result == 0)
+			{
+				throw new DBConcurrencyException("Can't update canvassdetailaliascode as it has been updated by someone else");
+			}
+			// Helpers.GetBusinessBaseId reads the returned id from the executed command, so it must
+			// stay after ExecuteNonQuery.
+			return Helpers.GetBusinessBaseId(dbCommand);
+		}
+		
+		/// <summary>
+		/// Points the command at the delete procedure and adds the id of the record to delete.
+		/// </summary>
+		private static void PrepareDelete(DbCommand dbCommand, int id)
+		{
+			dbCommand.CommandType = CommandType.StoredProcedure;
+			dbCommand.CommandText = "syBa_spCanvassDetailAliasCodeDeleteSingleItem";
+			Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);
 		}	
 		
 	}
